Reading the application directory (EF.DIR) is fragile. In the transparent layout, a failed read is still parsed as if it held entries. Filler bytes (0x00 or 0xFF) around or between entries are handed to the TLV parser as if they were data. In the record layout, a record padded with or made entirely of filler is not treated as empty space. The two layouts also use separate copies of the entry parsing, and EF.DIR is selected twice for records. The access-application search parses a directory whose select failed. Card-type detection re-counts directories for every matching entry. Entries should come out the same for both layouts, and filler and failed reads should never become entries.

ListApplications selects the master file and then EF.DIR, and branches on the FCP. In the transparent branch it takes readBinaryFile().Response without looking at Success. It wraps whatever came back in a constructed 0xA0 object and asks for the 0x61 children. In the record branch it calls SelectFilebyID a second time for the same file and ignores the result. It then reads records and parses each record as one TLVObject. Both branches carry their own copy of the code that pulls tag 0x4F into the AID and the optional tag 0x50 into the name.

The transaction is ended by hand on three return paths and again in a catch that rethrows. The comment above it warns that any new early return must remember EndTransaction. That is the shape that invites mistakes when the method grows.

The real weaknesses are in the data handling. First, a failed binary read is not distinguished from a successful one. The response of a failed read is probably empty or null, and generateTLVObject and the TLVObject constructor then work on that instead of the method simply returning an empty list, as it does for a failed select.

Second, EF.DIR content on real cards is often padded. In BER-TLV, 0x00 and 0xFF before, between and after objects are filler, because neither is a valid tag. A transparent EF.DIR that is larger than its entries ends in such bytes. The present code feeds them into the 0xA0 wrapper, where the parser probably reads them as tag 00 with length 00, or fails. A fixed-length record file has the same problem at the end of each record. A record that was erased, all FF, is handed to new TLVObject whole.

I considered trimming trailing 0x00/0xFF bytes from the content before wrapping it. That is wrong. An AID can legitimately end in 00, and if the last template carries no label, trimming would cut the AID. The filler has to be recognised only where a tag is expected. So I write a small top-level walker, splitTopLevelObjects. It skips 0x00 and 0xFF only at tag positions. It reads the tag, including the multi-byte form when the low five bits are all set. It reads the short or long length form with up to three length bytes, and slices out each complete object. If an object claims more bytes than remain, or uses the indefinite 0x80 form, the walker stops. The objects before it survive, and the cut-off entry is dropped.

Both layouts then go through the same path. The transparent content is split, and every object whose first byte is 0x61 goes to addApplicationEntry. That matches the old getSubObjects(0x61) filter. For records, every top-level object in the record goes to addApplicationEntry. I do not filter by 0x61 there, because the old record branch did not either: it only asked whether the parsed record had a 0x4F sub-object. addApplicationEntry keeps the old rule. An entry counts only with a 0x4F, and a missing 0x50 gives an empty name. The old 0xA0 wrapping comment goes away with the wrapping.

The record loop keeps its stopping rules: a failed read or a null or empty response ends it. A record that is all filler now yields no objects, and reading continues with the next record. That is what an erased entry in the middle of the file should mean. Because a card could in theory keep answering with filler, I bound the loop at record 254. Record numbers in P1 run from 01 to FE, so nothing legitimate is lost, and the loop can no longer run on through byte wrap-around.

The redundant second select in the record branch goes. Nothing happens between the first select and the first readRecord except getFCPFromData, which parses local bytes, so EF.DIR is still the current file. The transaction becomes try/finally around the two selects and the dispatch to the two read helpers. The early returns for a failed select return an empty Applications array, as before. An exception still ends the transaction and propagates. Callers see no difference except on the inputs that used to misbehave.

Two examples. Take a transparent EF.DIR holding 61 06 4F 04 A0 00 00 01 00 00 00 00. Today the wrapper contains the 0x61 entry and then four zero bytes, which the TLV parser probably takes as two 00/00 objects or rejects. With the walker, the 0x61 object is sliced whole, the four zeros are skipped, and one entry comes out with the hex string of A0 00 00 01 and an empty name. Take a record 61 0B 4F 04 D2 76 00 00 50 03 41 42 43 FF FF. The walker yields one object of 13 bytes, AID D2 76 00 00 and name "ABC", and the FF FF tail is skipped. A record that is all FF yields nothing, and record n+1 is read next.

HasZutrittsApp has a related flaw in its second pass. It selects each directory and hands the Response straight to getFCPFromData, whether or not the select succeeded. A directory that cannot be selected, for example because of an access condition, probably makes the FCP parse fail and aborts the whole search. I keep the response, and probably it is a CardResponse like the other selects. When Success is false or the response is empty, that directory is skipped and the next one is tried. A match still returns true on the first hit, and the first pass over names is untouched.

getCardType calls ListDirectories for every NKS V3.1 entry it meets. Each call probably walks the card again, and the count cannot change within one scan. I read it at most once per scan, into a local that starts at -1 and is filled on first need. The 7 and 5 decisions and the last-match-wins order stay as they are.

The class summary still holds: ListApplications and getCardNumber still hold a transaction. getCardNumber is not part of this work. The ListApplications doc comment now says that filler is not taken for entries and that a failed transparent read gives an empty array. The HasZutrittsApp comment now says that unselectable directories are skipped.

A test should pin down several cases. Trailing 00 and FF in a transparent EF.DIR give exactly the real entries. An AID ending in 00 survives intact when it is the last bytes of the last template. A truncated final template is dropped while the earlier ones remain. A failed binary read returns an empty array and ends the transaction. An all-FF record between two real records yields both real entries. HasZutrittsApp continues past a directory whose select fails.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Looks for an access application in two passes and returns on the first match. The first pass
     /// compares EF.DIR entry names against four fixed strings. The second selects each listed
-    /// directory and looks up its AID in AppIDs.
+    /// directory and looks up its AID in AppIDs. A directory that cannot be selected is skipped
+    /// and the search goes on with the next one.
     /// </summary>
     public bool HasZutrittsApp()
     {
@@ -123,7 +124,12 @@
             // Selecting a directory application moves the current selection into it, so the master
             // file is selected again before each lookup starts.
             SelectMF();
-            FCP fcp = getFCPFromData(SelectApplicationbyFileID(sDir, eFileInfo.FCP).Response);
+            var Resp = SelectApplicationbyFileID(sDir, eFileInfo.FCP);
+            // A directory that cannot be selected has no FCP to look at, so it is skipped instead
+            // of being parsed from the error response.
+            if (!Resp.Success || Resp.Response == null || Resp.Response.Length == 0)
+                continue;
+            FCP fcp = getFCPFromData(Resp.Response);
             if (AppIDs.getAppNamebyAID(fcp.AIDAsString) == "Zutritt")
                 return true;
         }
@@ -214,97 +220,152 @@
 
     /// <summary>
     /// Supports both EF.DIR layouts. A transparent file is read whole and parsed as a list of 0x61
-    /// application templates. A record file is read one record at a time. In both layouts an entry
-    /// counts only when it has an AID (tag 0x4F). The label (tag 0x50) is optional and becomes an
-    /// empty name when absent. Returns an empty array if the master file or EF.DIR cannot be
-    /// selected.
+    /// application templates. A record file is read one record at a time. Both layouts share one
+    /// entry parser: an entry counts only when it has an AID (tag 0x4F), and the label (tag 0x50)
+    /// is optional and becomes an empty name when absent. Filler bytes 0x00 and 0xFF between or
+    /// after entries are never taken for entries. Returns an empty array if the master file or
+    /// EF.DIR cannot be selected, or if a transparent EF.DIR cannot be read.
     /// </summary>
     public override Applications[] ListApplications(short bEFDIR)
     {
-        // Every return path ends the transaction, and so does an exception. A new early return must
-        // call EndTransaction too.
+        // The finally block ends the transaction on every return and on an exception, so an early
+        // return needs no EndTransaction of its own.
         BeginTransaction();
         try
         {
-            if (SelectMF().Success)
+            if (!SelectMF().Success)
+                return new Applications[0];
+            var R = SelectFilebyID(bEFDIR, eFileInfo.FCP);
+            if (!R.Success)
+                return new Applications[0];
+            // EF.DIR stays selected from here on, so the read helpers need no select of their own.
+            var fcp = getFCPFromData(R.Response);
+            if (fcp.isBinaryFile)
+                return readApplicationsFromBinary();
+            return readApplicationsFromRecords();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    #endregion
+
+    #region Application Directory Parsing
+
+    /// <summary>
+    /// Reads the selected transparent EF.DIR and collects every top-level 0x61 template in it.
+    /// A failed read gives an empty array, like a failed select.
+    /// </summary>
+    private Applications[] readApplicationsFromBinary()
+    {
+        var Apps = new List<Applications>();
+        var Resp = readBinaryFile();
+        if (!Resp.Success)
+            return Apps.ToArray();
+        // The raw file content is a run of sibling TLVs with no outer tag and possibly filler
+        // around them, so it is split into its objects before any of them is parsed.
+        foreach (byte[] obj in splitTopLevelObjects(Resp.Response))
+        {
+            if (obj[0] == 0x61)
+                addApplicationEntry(new TLVObject(obj), Apps);
+        }
+        return Apps.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the selected record EF.DIR. Reads records 1, 2, 3 and so on, and stops at the first
+    /// failed read or empty record. For example, three entries end when the read of record 4
+    /// fails. A record of filler only is an erased entry; it yields nothing and reading goes on
+    /// with the next record.
+    /// </summary>
+    private Applications[] readApplicationsFromRecords()
+    {
+        var Apps = new List<Applications>();
+        int iRec = 1;
+        // Record numbers in P1 run from 1 to 254, so the loop cannot go on past the last one even
+        // when a card keeps answering with filler.
+        while (iRec <= 254)
+        {
+            var Resp = readRecord(iRec++, false);
+            if (!Resp.Success)
+                break;
+            byte[] bRes = Resp.Response;
+            if (bRes == null || bRes.Length == 0)
+                break;
+            foreach (byte[] obj in splitTopLevelObjects(bRes))
+                addApplicationEntry(new TLVObject(obj), Apps);
+        }
+        return Apps.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one application template to Apps. The entry counts only when it has an AID (tag 0x4F).
+    /// The label (tag 0x50) is optional and becomes an empty name when absent.
+    /// </summary>
+    private static void addApplicationEntry(TLVObject entry, List<Applications> Apps)
+    {
+        if (!entry.hasSubObject(0x4F))
+            return;
+        string AID = HelperClass.HexValuesToHexString(entry.getSubObject(0x4F).Value);
+        string Name = "";
+        if (entry.hasSubObject(0x50))
+            Name = HelperClass.HexValuesToString(entry.getSubObject(0x50).Value);
+        Apps.Add(new Applications(AID, Name));
+    }
+
+    /// <summary>
+    /// Splits EF.DIR content into its top-level TLV objects. Bytes 0x00 and 0xFF where a tag is
+    /// expected are filler and are skipped, so bytes inside an object are never dropped. Stops at
+    /// the first object whose length runs past the end of the data, so a cut-off entry is dropped
+    /// and the entries before it remain. For example, FF 61 03 4F 01 A0 00 00 gives one object,
+    /// 61 03 4F 01 A0.
+    /// </summary>
+    private static List<byte[]> splitTopLevelObjects(byte[] bData)
+    {
+        var objs = new List<byte[]>();
+        if (bData == null)
+            return objs;
+        int iPos = 0;
+        while (iPos < bData.Length)
+        {
+            if (bData[iPos] == 0x00 || bData[iPos] == 0xFF)
             {
-                var R = SelectFilebyID(bEFDIR, eFileInfo.FCP);
-                if (R.Success)
-                {
-                    var fcp = getFCPFromData(R.Response);
-                    if (fcp.isBinaryFile)
-                    {
-                        var AIDs = readBinaryFile().Response;
-                        var Apps = new List<Applications>();
-                        // The raw file content is a run of sibling TLVs with no outer tag.
-                        // Wrapping it in a constructed 0xA0 object lets getSubObjects gather every
-                        // 0x61 entry at once.
-                        var tlv = new TLVObject(TLVObject.generateTLVObject(0xA0, AIDs));
-                        if (tlv != null)
-                        {
-                            TLVObject[] objs = tlv.getSubObjects(0x61);
-                            for (int i = 0; i < objs.Length; i++)
-                            {
-                                if (objs[i].hasSubObject(0x4F))
-                                {
-                                    var tmp = objs[i].getSubObject(0x4F);
-                                    string AID = HelperClass.HexValuesToHexString(tmp.Value);
-                                    string Name = "";
-                                    if (objs[i].hasSubObject(0x50))
-                                    {
-                                        tmp = objs[i].getSubObject(0x50);
-                                        Name = HelperClass.HexValuesToString(tmp.Value);
-                                    }
-                                    Apps.Add(new Applications(AID, Name));
-                                }
-                            }
-                        }
-                        EndTransaction();
-                        return Apps.ToArray();
-                    }
-                    else
-                    {
-                        var Apps = new List<Applications>();
-                        int iRec = 1;
-                        R = SelectFilebyID(bEFDIR, eFileInfo.FCP);
-                        // Reads records 1, 2, 3 and so on, and stops at the first failed read or
-                        // empty record. For example, three entries end when the read of record 4
-                        // fails.
-                        while (true)
-                        {
-                            var Resp = readRecord(iRec++, false);
-                            if (!Resp.Success)
-                                break;
-                            byte[] bRes = Resp.Response;
-                            if (bRes == null || bRes.Length == 0)
-                                break;
-                            var tlv = new TLVObject(bRes);
-                            if (tlv.hasSubObject(0x4F))
-                            {
-                                TLVObject tmp = tlv.getSubObject(0x4F);
-                                string AID = HelperClass.HexValuesToHexString(tmp.Value);
-                                string Name = "";
-                                if (tlv.hasSubObject(0x50))
-                                {
-                                    tmp = tlv.getSubObject(0x50);
-                                    Name = HelperClass.HexValuesToString(tmp.Value);
-                                }
-                                Apps.Add(new Applications(AID, Name));
-                            }
-                        }
-                        EndTransaction();
-                        return Apps.ToArray();
-                    }
-                }
+                iPos++;
+                continue;
             }
-            EndTransaction();
-            return new List<Applications>().ToArray();
-        }
-        catch
-        {
-            EndTransaction();
-            throw;
-        }
+            int iStart = iPos;
+            // A tag whose low five bits are all set continues in the following bytes for as long
+            // as their bit 8 is set.
+            if ((bData[iPos++] & 0x1F) == 0x1F)
+            {
+                while (iPos < bData.Length && (bData[iPos] & 0x80) != 0)
+                    iPos++;
+                iPos++;
+            }
+            if (iPos >= bData.Length)
+                break;
+            int iLen = bData[iPos++];
+            if (iLen == 0x80)
+                break;
+            if (iLen > 0x80)
+            {
+                int cLenBytes = iLen & 0x7F;
+                if (cLenBytes > 3 || iPos + cLenBytes > bData.Length)
+                    break;
+                iLen = 0;
+                for (int i = 0; i < cLenBytes; i++)
+                    iLen = (iLen << 8) | bData[iPos++];
+            }
+            if (iPos + iLen > bData.Length)
+                break;
+            iPos += iLen;
+            var obj = new byte[iPos - iStart];
+            Array.Copy(bData, iStart, obj, 0, obj.Length);
+            objs.Add(obj);
+        }
+        return objs;
     }
 
     #endregion
@@ -323,6 +384,8 @@
         var Apps = ListApplications(bFileID);
         if (Apps != null)
         {
+            // The directory count is only needed for NKS V3.1 and is read at most once per scan.
+            int cDirs = -1;
             // Every application is checked, so if several known names are present the last one in
             // directory order decides the type.
             for (int i = 0; i < Apps.Length; i++)
@@ -340,7 +403,8 @@
                 // myCardType unchanged.
                 if (Apps[i].Name == "NKS V3.1")
                 {
-                    int cDirs = ListDirectories().Length;
+                    if (cDirs < 0)
+                        cDirs = ListDirectories().Length;
                     if (cDirs == 7)
                         myCardType = "E4 NetKey V2";
                     else if (cDirs == 5)
